The SUBCOFAL queries repeat the same SQL text in several places. The text search spells out the same accent-insensitive comparison once for each of seven columns. The two readSubcofal overloads each carry their own copy of the obra, date range and budget type filters, so the listed rows and the summed cost can drift apart if only one copy is changed. Each of these rules should be stated once in this class and shared by the queries that need it. Public methods, the SQL sent to the database and the results must stay exactly as they are.

The class assembles its SQL by hand, and the same fragments appear again and again. Three rules are repeated: how a text search compares a column, how rows are restricted to an obra and a date range, and how rows are tied to a budget type. Nothing is wrong with the results today. The weakness is that each rule has several places where it must be kept correct.

The search in readByDesc is the most visible case. Seven long statements differ only in the column name and in whether they start with where or or. Each one wraps both sides in upper and translate with the same pair of letter lists. If someone wants to cover another accented letter, they have to change fourteen copies of that pair, and a miss in one of them makes a single column behave differently without any error.

The two readSubcofal overloads matter more. One selects the rows and the other sums FSGLBASI, and both write out the same OBRCOD comparison, the same BETWEEN on FSGFEC and the same two subqueries on CAPITULO and DESCOMP. The sum is only meaningful next to the rows if both apply the same restriction. SubcontrataDetController calls both overloads, so a difference between them would probably surface as a total that does not match its detail.

I compare the two copies piece by piece before merging anything. The obra and date part is the same text in both. The budget type part is also the same: the single-space alternative for FSCAPCOD and FSPARDESCOD, the correlation on SUBCOFAL.OBRCOD, the extra DESCOMP.CAPCOD match against SUBCOFAL.FSCAPCOD, and the TPRECOD comparison in each subquery. Only the layout of the source differs, so one definition can serve both without favouring either.

I split the shared filter into two private helpers instead of one. The six-argument overload places its optional chapter and decomposition conditions between the date range and the budget type condition. A single helper returning the whole where clause would either move those conditions to the end or need them as parameters that the summing overload has no use for. With getObraFechaClause and getTipoPresupuestoClause the order of the conditions stays as it is, and each overload reads as a short composition.

Another route would be to have the summing overload read the rows and add them up in memory, which would remove its SQL altogether. I reject that because it would fetch every matching row to compute one number and would fill the container as a side effect. The aggregate belongs in the database. What should be shared is the filter, not the execution.

For the search, the column names go into an array and a loop builds one comparison per column. The array keeps the present order: FSGNRO, FSCAPCOD, FSPARDESCOD, FSTIPOSUBC, FSGTIP, OBRCOD, FSGLIVAC. The upper and translate wrapping moves to foldAccents, which is applied to the column and to the pattern alike, so the two sides cannot end up folded differently. The comparisons are joined with or, and readByDesc puts where in front.

Take readByDesc with "camion" and rows 0, assuming fixString leaves such plain text alone. The present lines produce select * from SUBCOFAL, then where translate(upper(FSGNRO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%camion%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), then six more comparisons each introduced by or. Under the new lines the pattern is folded once into translate(upper('%camion%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), each of the seven columns is paired with it, and the join supplies the six separators with one space on each side. The string is the same character for character.

An empty search text keeps its meaning because the length test stays in readByDesc and the helper is only reached when there is something to look for. The controller calls readByDesc with String.Empty and 0, and that still sends the bare select with no where clause. A null search text still fails on the Length access exactly as it does now, since nothing ahead of that line changes its handling.

For the sum, take obra "0012" and budget type "01", and write D1 and D2 for the two formatted dates. Both before and after, the query starts with SELECT SUM(FSGLBASI) AS COSTO FROM SUBCOFAL, continues with WHERE OBRCOD ='0012' AND FSGFEC BETWEEN D1 AND D2, and ends with the two conditions carrying TPRECOD = '01'. Even the double space between the table name and WHERE survives, because the select keeps its trailing space and the clause keeps its leading one. I hold to that level of identity deliberately, since it makes the change easy to verify.

The plain select used by read and readByDesc becomes a constant as well. I leave the one in the six-argument readSubcofal alone: it is written in upper case with a trailing space, and folding it into the constant would alter the statement text for no gain. That is a small inconsistency, but equal SQL is worth more here than one fewer literal.

Values go through Converter.fixString at the same points as before, with two differences in count: the search text is converted once instead of seven times, and the budget type once per query instead of twice. That is equivalent as long as the conversion depends only on its argument, which is probably the case for a static text helper. Dates still go through DateUtil.getCompleteDateRepresentation, in the same order, start first and end second.

The helpers are private and static because they depend on no instance state. No public signature moves, so the controller compiles and gets what it gets today. The explanations that sit beside the repeated SQL now, about accents and about when a row is kept for a budget type, move to the helpers, where they describe the only copy. The comment about the chapter prefix stays with the chapter condition, which remains specific to the row query.

A test should pin the statement text, since that is the contract being preserved. Useful cases are a search with text, an empty search, and the six-argument overload with both optional codes empty, with only one given and with both given, checking that they land between the date range and the budget type condition. Another worthwhile check is that, with both codes empty, everything after FROM SUBCOFAL is equal in the row query and the sum query. Against a database, the sum should match the FSGLBASI total of the listed rows.

@@ -14,6 +14,22 @@
 {
     public class SubcofalDataBaseContainer: GenericDataBaseContainer
     {
+        private const string SELECT_ALL = "select * from SUBCOFAL";
+
+        /// <summary>
+        /// Columns compared by the text search, in the order they appear in the where clause.
+        /// </summary>
+        private static readonly string[] SEARCH_COLUMNS =
+        {
+            "FSGNRO",
+            "FSCAPCOD",
+            "FSPARDESCOD",
+            "FSTIPOSUBC",
+            "FSGTIP",
+            "OBRCOD",
+            "FSGLIVAC"
+        };
+
         public SubcofalDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -24,8 +40,7 @@
         /// </summary>
         public override void read()
         {
-            string sql = "select * from SUBCOFAL";
-            read(sql);
+            read(SELECT_ALL);
         }
 
         /// <summary>
@@ -34,20 +49,11 @@
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
-            string sql = "select * from SUBCOFAL";
+            string sql = SELECT_ALL;
 
             if (searchText.Length > 0)
             {
-                // Both sides are uppercased and accented letters mapped to plain ones, so a search
-                // for "camion" matches "CAMIÓN"; a row matches if any of the seven columns
-                // contains the text.
-                sql += " where translate(upper(FSGNRO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FSCAPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FSPARDESCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FSTIPOSUBC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FSGTIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(FSGLIVAC),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql += " where " + getSearchCondition(searchText);
             }
 
             if (rows > 0)
@@ -66,25 +72,14 @@
         public void readSubcofal(string sObrCod, string sTPreCod, string sCapCod, string sDesCod, DateTime fechaIni, DateTime fechaFin)
         {
             string sql = "SELECT * FROM SUBCOFAL " +
-                         " WHERE OBRCOD ='" + Converter.fixString(sObrCod) + "'" +
-                         " AND FSGFEC BETWEEN " + DateUtil.getCompleteDateRepresentation(fechaIni) +
-                         " AND " + DateUtil.getCompleteDateRepresentation(fechaFin);
+                         getObraFechaClause(sObrCod, fechaIni, fechaFin);
                          // The chapter code is matched as a prefix, so "01" also keeps "0101".
                          if (sCapCod != string.Empty)
                             sql += " AND FSCAPCOD LIKE '" + Converter.fixString(sCapCod) + "%'" ;
                          if (sDesCod != string.Empty)
                             sql += " AND FSPARDESCOD ='" + Converter.fixString(sDesCod) + "'"  ;
                             
-                         // A row stays when its code is a single space or names a chapter, or a
-                         // decomposition under the row's own chapter, that exists for this obra
-                         // and budget type.
-                         sql += " AND (FSCAPCOD = ' ' OR FSCAPCOD in "
-                              + " (Select distinct CAPCOD FROM CAPITULO WHERE CAPITULO.OBRCOD = SUBCOFAL.OBRCOD "                              
-                              + " AND CAPITULO.TPRECOD = '" + Converter.fixString(sTPreCod) + "'))" 
-                              + " AND (FSPARDESCOD = ' ' OR FSPARDESCOD in "
-                              + " (Select distinct PARDESCOD FROM DESCOMP WHERE DESCOMP.OBRCOD = SUBCOFAL.OBRCOD "
-                              + " AND DESCOMP.CAPCOD = SUBCOFAL.FSCAPCOD "
-                              + " AND DESCOMP.TPRECOD = '" + Converter.fixString(sTPreCod) + "'))" ;
+                         sql += getTipoPresupuestoClause(sTPreCod);
                            
 
             read(sql,false);         
@@ -100,16 +95,8 @@
             NotNullDataReader reader = null;            
             decimal dResultado = 0;
             string sql = "SELECT SUM(FSGLBASI) AS COSTO FROM SUBCOFAL " +
-                         " WHERE OBRCOD ='" + Converter.fixString(sObrCod) + "'" +
-                         " AND FSGFEC BETWEEN " + DateUtil.getCompleteDateRepresentation(fechaIni) +
-                         " AND " + DateUtil.getCompleteDateRepresentation(fechaFin) +
-                         " AND (FSCAPCOD = ' ' OR FSCAPCOD in "
-                              + " (Select distinct CAPCOD FROM CAPITULO WHERE CAPITULO.OBRCOD = SUBCOFAL.OBRCOD "
-                              + " AND CAPITULO.TPRECOD = '" + Converter.fixString(sTPreCod) + "'))" 
-                              + " AND (FSPARDESCOD = ' ' OR FSPARDESCOD in "
-                              + " (Select distinct PARDESCOD FROM DESCOMP WHERE DESCOMP.OBRCOD = SUBCOFAL.OBRCOD "
-                              + " AND DESCOMP.CAPCOD = SUBCOFAL.FSCAPCOD "
-                              + " AND DESCOMP.TPRECOD = '" + Converter.fixString(sTPreCod) + "'))" ;
+                         getObraFechaClause(sObrCod, fechaIni, fechaFin) +
+                         getTipoPresupuestoClause(sTPreCod);
             
        
 
@@ -150,6 +137,55 @@
             string sql = "truncate table SUBCOFAL";
             truncate(sql);
         }
+
+        /// <summary>
+        /// A row matches if any of the search columns contains the text, ignoring case and accents.
+        /// </summary>
+        private static string getSearchCondition(string searchText)
+        {
+            string pattern = foldAccents("'%" + Converter.fixString(searchText) + "%'");
+            string[] conditions = new string[SEARCH_COLUMNS.Length];
+            for (int i = 0; i < SEARCH_COLUMNS.Length; i++)
+            {
+                conditions[i] = foldAccents(SEARCH_COLUMNS[i]) + " like " + pattern;
+            }
+            return string.Join(" or ", conditions);
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression so that it is uppercased and its accented letters are mapped to
+        /// plain ones; with both sides wrapped, "camion" matches "CAMIÓN".
+        /// </summary>
+        private static string foldAccents(string expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
+        /// <summary>
+        /// Opens the where clause with the obra and the inclusive date range.
+        /// </summary>
+        private static string getObraFechaClause(string sObrCod, DateTime fechaIni, DateTime fechaFin)
+        {
+            return " WHERE OBRCOD ='" + Converter.fixString(sObrCod) + "'" +
+                   " AND FSGFEC BETWEEN " + DateUtil.getCompleteDateRepresentation(fechaIni) +
+                   " AND " + DateUtil.getCompleteDateRepresentation(fechaFin);
+        }
+
+        /// <summary>
+        /// A row stays when its code is a single space or names a chapter, or a decomposition under
+        /// the row's own chapter, that exists for the row's obra and this budget type.
+        /// </summary>
+        private static string getTipoPresupuestoClause(string sTPreCod)
+        {
+            string tipo = Converter.fixString(sTPreCod);
+            return " AND (FSCAPCOD = ' ' OR FSCAPCOD in " +
+                   " (Select distinct CAPCOD FROM CAPITULO WHERE CAPITULO.OBRCOD = SUBCOFAL.OBRCOD " +
+                   " AND CAPITULO.TPRECOD = '" + tipo + "'))" +
+                   " AND (FSPARDESCOD = ' ' OR FSPARDESCOD in " +
+                   " (Select distinct PARDESCOD FROM DESCOMP WHERE DESCOMP.OBRCOD = SUBCOFAL.OBRCOD " +
+                   " AND DESCOMP.CAPCOD = SUBCOFAL.FSCAPCOD " +
+                   " AND DESCOMP.TPRECOD = '" + tipo + "'))";
+        }
     }
 
 
